The codec tests check only one side of each edge. The scalar test shows that 0x10000000 becomes a double, but nothing pins the largest int that should stay an int, or the first negative value past the 29-bit range. NaN, the infinities and negative zero are never round-tripped. The decoder's multi-byte integer and big-endian double readers are only reached through the encoder, never through known bytes. Writing a byte-level case also means copying the whole packet preamble by hand. I want these edges covered, and a short way to write such byte-level cases.

The suite has two ways to reach the codec. `roundTrip` builds a packet with one body, encodes it, decodes it, unwraps the `Amf3Wrapper` and hands back the value. `DecodesStringObjectAndTraitReferences` goes the other way. It writes a full packet as a byte array and decodes that. The first 18 bytes of the array are packet scaffolding: version 3, no headers, one body, the target "a", the response "/1", an unknown length of 0xFF×4 and the 0x11 switch to AMF3. Only after those comes the AMF3 value the test cares about. Anyone who wants another byte-level case has to copy that preamble again. That is probably why there is only one such case.

The first thing I want is a helper next to `roundTrip`. It takes just the AMF3 value bytes and wraps them in that same preamble. It decodes the packet, checks that the target came back as "a" and returns the unwrapped content. It mirrors `roundTrip` in shape and return value, so tests read alike whichever direction they use. I make its parameter `params byte[]`. A test can then list bytes inline, and the existing test can still pass its array unchanged. I build the packet with a `List<byte>` and `AddRange`, which needs nothing beyond the `System.Collections.Generic` import already at the top.

The existing reference test switches to the helper. Its array loses the six header bytes, the eleven-byte target-and-response line and the leading 0x11, and keeps 0x09, 0x09, 0x01 and everything after. The cast chain through `AmfCodec.Decode(data).Bodies[0].Content` shrinks to a cast of the helper's result. The comment calls the data a hand-built packet, which would no longer be true, so it becomes a hand-built value. Every assertion in that test stays as it is.

Now the gaps. In `ScalarsKeepTheirAmf3Types` the comment states the range as -0x10000000 to 0x0FFFFFFF. The list exercises -0x10000000, which is in range, and 0x10000000, which is just out. The other two edges are never tried. An encoder that checked `value < 0x0FFFFFFF` instead of `<=` would send 0x0FFFFFFF as a double, and the suite would stay green. A lower bound check that let -0x10000001 through as an integer would wrap it to a positive number, and that would also pass. So I append 0x0FFFFFFF and -0x10000001 to the end of the list. The expected array gains 0x0FFFFFFF as an int and (double)-0x10000001 as a double. Appending keeps `values[7]` pointing at 5.0, so the `IsType<double>` line stays correct. I rewrite the comment to say both ends stay ints and one past each end comes back as a double.

Take -0x10000001 as an example input. Today it is simply not sent. After the change the expected array holds the boxed double -268435457.0, and the test fails if a boxed int turns up instead. Comparing boxed values already tells int from double, because a boxed 5 is not equal to a boxed 5.0. I therefore need no extra `IsType` calls for the new entries.

Special doubles get their own test. I round-trip NaN, positive and negative infinity, -0.0, `double.MaxValue` and `double.Epsilon`, and compare against the same array. Boxed NaN equals boxed NaN through `double.Equals`, so the array comparison works for it. Negative zero is the trap, because -0.0 equals 0.0 under that comparison. An encoder that normalised it would still pass an equality check. I check the sign on its own by dividing 1 by the decoded value and expecting negative infinity. The existing test already says that whole doubles like 5.0 must stay doubles, so -0.0 should go out as an eight-byte double and keep its sign bit.

The third addition is a decode-only test of integer widths, using the new helper. The body is a dense array: marker 0x09, count 0x0D meaning six items (6<<1|1), and 0x01 for an empty associative part. The items follow. 0x04 0x7F is one byte and gives 127. 0x04 0x81 0x00 is two bytes: 1<<7 plus 0 gives 128. 0x04 0x81 0x80 0x00 is three bytes and gives 1<<14, which is 16384. 0x04 0xBF 0xFF 0xFF 0xFF is four bytes: three 7-bit groups 0x3F, 0x7F and 0x7F, then a full last byte 0xFF, which gives 0x0FFFFFFF. 0x04 0xC0 0x80 0x80 0x00 gives a raw 29-bit value of 0x10000000 with the sign bit set, which must read as -0x10000000. The last item is 0x05 followed by 0x3F 0xD0 and six zero bytes, the big-endian form of 0.25.

The expected result is { 127, 128, 16384, 0x0FFFFFFF, -0x10000000, 0.25 }. This pins the reader against the wire format itself, not against our own encoder. A symmetric bug, such as both sides treating the fourth byte as 7 bits or both reading little-endian doubles, would pass every round trip. It cannot pass here.

I considered putting the width cases into `roundTrip` as well. But a round trip only proves that the encoder and decoder agree with each other. The point of the byte-level test is agreement with what a real peer sends. The special doubles are different: there the worry is losing information on the way out, so a round trip is the right tool for them.

The request test is left alone. It registers a global header, which is static state, but nothing here changes that behaviour, and the new tests do not build requests. The new tests only call `AmfCodec.Decode`, `AmfCodec.Encode`, `AmfPacket`, `AmfBody`, `Amf3Array` and `Amf3Wrapper` in the ways the file already does. No production code changes, and no existing check is removed or loosened.

@@ -14,17 +14,43 @@
 		return ((Amf3Wrapper)body.Content).Content;
 	}
 
+	// Wraps a hand-built AMF3 value in the smallest packet that carries it: version 3, no headers,
+	// one body with target "a" and response "/1", an unknown body length and the switch to AMF3.
+	private static object decodeValue(params byte[] amf3)
+	{
+		List<byte> data = new List<byte> {
+			0x00, 0x03, 0x00, 0x00, 0x00, 0x01,
+			0x00, 0x01, (byte)'a', 0x00, 0x02, (byte)'/', (byte)'1', 0xFF, 0xFF, 0xFF, 0xFF,
+			0x11 };
+		data.AddRange(amf3);
+		AmfBody body = AmfCodec.Decode(data.ToArray()).Bodies[0];
+		Assert.Equal("a", body.Target);
+		return ((Amf3Wrapper)body.Content).Content;
+	}
+
 	[Fact]
 	public void ScalarsKeepTheirAmf3Types()
 	{
 		List<object> values = (List<object>)((Amf3Array)roundTrip(new List<object> {
-			null, true, false, 5, -1, -0x10000000, 0x10000000, 5.0, 0.25, "", "zażółć" })).DenseArray;
+			null, true, false, 5, -1, -0x10000000, 0x10000000, 5.0, 0.25, "", "zażółć", 0x0FFFFFFF, -0x10000001 })).DenseArray;
 
-		// AMF3 integers hold 29 signed bits, from -0x10000000 to 0x0FFFFFFF. So -0x10000000 stays
-		// an int, while 0x10000000 comes back as a double.
-		Assert.Equal(new object[] { null, true, false, 5, -1, -0x10000000, (double)0x10000000, 5.0, 0.25, "", "zażółć" }, values.ToArray());
+		// AMF3 integers hold 29 signed bits, from -0x10000000 to 0x0FFFFFFF. So both ends stay ints,
+		// while 0x10000000 and -0x10000001, one past each end, come back as doubles.
+		Assert.Equal(new object[] { null, true, false, 5, -1, -0x10000000, (double)0x10000000, 5.0, 0.25, "", "zażółć",
+			0x0FFFFFFF, (double)-0x10000001 }, values.ToArray());
 		// 5.0 is whole but must stay a double, not turn into the int 5.
 		Assert.IsType<double>(values[7]);
+	}
+
+	[Fact]
+	public void SpecialDoublesSurviveTheRoundTrip()
+	{
+		List<object> values = (List<object>)((Amf3Array)roundTrip(new List<object> {
+			double.NaN, double.PositiveInfinity, double.NegativeInfinity, -0.0, double.MaxValue, double.Epsilon })).DenseArray;
+
+		Assert.Equal(new object[] { double.NaN, double.PositiveInfinity, double.NegativeInfinity, -0.0, double.MaxValue, double.Epsilon }, values.ToArray());
+		// -0.0 equals 0.0, so its sign is checked apart: only a negative zero divides 1 into -Infinity.
+		Assert.Equal(double.NegativeInfinity, 1 / (double)values[3]);
 	}
 
 	[Fact]
@@ -62,17 +88,15 @@
 	public void DecodesStringObjectAndTraitReferences()
 	{
 		byte[] data = {
-			0x00, 0x03, 0x00, 0x00, 0x00, 0x01,
-			0x00, 0x01, (byte)'a', 0x00, 0x02, (byte)'/', (byte)'1', 0xFF, 0xFF, 0xFF, 0xFF,
-			0x11, 0x09, 0x09, 0x01,
+			0x09, 0x09, 0x01,
 			0x0A, 0x13, 0x09, (byte)'x', (byte)'.', (byte)'V', (byte)'O', 0x03, (byte)'n', 0x06, 0x05, (byte)'h', (byte)'i',
 			0x0A, 0x01, 0x06, 0x04,
 			0x0A, 0x02,
 			0x06, 0x00 };
 
-		// This is a hand-built packet whose later items refer back to earlier strings, objects and
+		// This is a hand-built value whose later items refer back to earlier strings, objects and
 		// traits. Each reference must resolve to the same instance or value.
-		IList<object> items = ((Amf3Array)((Amf3Wrapper)AmfCodec.Decode(data).Bodies[0].Content).Content).DenseArray;
+		IList<object> items = ((Amf3Array)decodeValue(data)).DenseArray;
 
 		Amf3Object first = (Amf3Object)items[0], second = (Amf3Object)items[1];
 		Assert.Equal("x.VO", first.ClassDef.Name);
@@ -80,6 +104,23 @@
 		Assert.Equal("hi", second["n"]);
 		Assert.Same(first, items[2]);
 		Assert.Equal("x.VO", items[3]);
+	}
+
+	[Fact]
+	public void DecodesEveryIntegerWidthAndBigEndianDoubles()
+	{
+		// A dense array of six items: integers written in one, two, three and four bytes, including
+		// the largest and smallest AMF3 integers, and the double 0.25 as eight big-endian bytes.
+		IList<object> items = ((Amf3Array)decodeValue(
+			0x09, 0x0D, 0x01,
+			0x04, 0x7F,
+			0x04, 0x81, 0x00,
+			0x04, 0x81, 0x80, 0x00,
+			0x04, 0xBF, 0xFF, 0xFF, 0xFF,
+			0x04, 0xC0, 0x80, 0x80, 0x00,
+			0x05, 0x3F, 0xD0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00)).DenseArray;
+
+		Assert.Equal(new object[] { 127, 128, 16384, 0x0FFFFFFF, -0x10000000, 0.25 }, items);
 	}
 
 	[Fact]
